The holiday calendar form can show data that does not match its pickers. While the form opens, setting up the year picker can already load the grids, even for the minimum year and before the state combo is filled. A typed year with decimals goes into the queries unrounded, so the result does not fit the whole year on screen. If the employee query fails, the holiday grid already shows the new year beside the old employees. The form should load once on opening, query the year it displays, and never pair two different years.

Everything in this form hangs on Btn_Update_Click. It reads the state and the year, queries dt_actions, binds gridDays, then queries Employee and binds gridUsers. The constructor calls it, and so do nudYear_ValueChanged and lannenoCbState_SelectionChangeCommitted. That is a sensible single route, but it has three weak points, and each lets the grids and the pickers disagree. I treat them as one problem, because the promise of the form is simple: the grids show the data for the year and state on screen.

The first weak point is the opening. The constructor sets Maximum, then Minimum, then Value on nudYear, and the existing comment already admits that this can raise ValueChanged and load the grids before the combo is filled. A numeric picker starts at zero, so raising Minimum pushes the value up to that minimum and raises the event. Assigning the current year raises it again. Only after that is the combo filled and state 0 selected, and then the constructor loads explicitly.

Take a form opened in 2024. Minimum becomes 2021, so under the present lines the handler probably runs once for 2021 and once for 2024, both times with no state selected and the fallback to 0, and then the constructor loads 2024 a third time. At two queries each, that is six queries where two are enough. The first pair is for a year that nobody asked for, and an error in it would stop the form from opening at all.

The second weak point is the year itself. The queries interpolate nudYear.Value directly, and that value is a decimal. Nothing near these lines asks for decimal places, so the picker probably displays none, yet a numeric picker still accepts a typed decimal separator and keeps the fraction in Value. The box then shows a rounded whole number while the SQL receives the unrounded one, formatted in the current culture.

With 2024.5 typed, the box shows 2025. Under a German culture the present code writes year(bj) = 2024,5 into the first query, which is not a valid comparison. Under an English culture it writes 2024.5, which no whole year equals, so the holiday grid is empty. The employee query then compares year(AM)<=2024.5 and leaves out someone whose AM year is 2025, although 2025 is the year on screen. With the new lines both queries receive 2025.

For the conversion I use Math.Round with MidpointRounding.AwayFromZero and then cast to int. A plain cast would truncate 2024.5 to 2024, and the default midpoint rule would also choose 2024, because it prefers the even neighbour. Both would contradict the displayed 2025, since fixed-point formatting of a decimal rounds halves away from zero. An int also prints without any separator here, so the culture no longer affects the SQL text.

I considered writing the rounded number back into nudYear instead. That assignment would raise ValueChanged again and start another load from inside the one in progress, only to correct a value the user already sees as whole. Rounding on read leaves the picker alone. It also stays within the bounds: both limits are whole numbers, so a value between them cannot round to a year outside them.

The third weak point is the order of work. Today gridDays is bound before the employee query even runs. If that second query throws after a change from 2024 to 2025, the holiday grid shows 2025 and the employee grid still holds 2024, with nothing to tell the user that they differ. Fetching both tables first and binding afterwards removes that state. The exception still propagates as before, because I neither catch nor translate it; the grids simply keep their last matching pair.

I do not go further and reset the picker after a failed load. The picker then says 2025 while both grids still hold 2024, but the user has just met the error and can press the update button to try again. Reverting the picker would raise its event and trigger yet another query against a database that may be the very thing that is failing.

For the opening I add a settingUp field that starts as true and is cleared once state 0 is selected, directly before the one load. Both picker handlers return while it is set. The obvious alternative is to subscribe the ValueChanged handler only after the setup, but the event wiring probably belongs with the rest of the control setup, and splitting it would be easy to undo by accident. A flag states the intent where the handlers are.

The state handler gets the same check. SelectionChangeCommitted normally answers only user choices, but how the custom combo behaves while it is being filled still has to be checked, and the check costs nothing. The explicit load in the constructor has to stay. Without it the form would open with empty grids, because the events raised during setup no longer do any work.

I move the loading into LoadGrids, with small methods for the year, the state and each query. Btn_Update_Click remains as the button's handler and only calls it. Reading the year once also means that both queries are given the same number. The state logic is unchanged: a null SelectedValue still means 0, and a value that is not a boxed int still fails the cast. The selected columns and the conditions stay as they are, including the rule that keeps employees whose ADATUM is null.

It would be tempting to let a state change reload only the holidays, since the employee query does not use the state. I leave that out. After a failed year change the grids still hold the old year, and a holidays-only load would then bring in the new year beside the old employees, which is exactly the mix I want to rule out. Loading both every time keeps the rule simple.

For callers nothing changes in shape. The main form opens this one through OpenOrSelectForm with only the type argument and itself, and the parameterless constructor still loads the data before it returns. Two comments do become false, the overview at the top and the remark about early loads in the constructor, so both need new wording that describes the single load and the order of fetching and binding.

A test should pin down three things. Opening the form runs exactly one holiday query and one employee query, both for the current year, with state 0. A value of 2024.5 puts 2025 into both queries, 2024.4 puts in 2024, and a plain 2024 gives the same SQL as today. When the employee query throws, gridDays keeps the table it had before. The queries go through the static SqlAccessor, so such a test probably needs a prepared database.

@@ -1,8 +1,10 @@
 /*
  * Shows a year's holiday rows from dt_actions for one state number in one grid, and the employees
  * counted for that year in a second grid. The constructor bounds the year picker, fills the state
- * combo, selects state 0 and loads both grids. The year picker, the state combo and the update
- * button all route to Btn_Update_Click, which queries both tables again and rebinds the grids.
+ * combo, selects state 0 and then loads both grids once; change events of the pickers are ignored
+ * until then. Afterwards the year picker, the state combo and the update button all route to
+ * LoadGrids, which queries both tables for the year and state on screen and rebinds the grids
+ * only after both queries have returned.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +40,16 @@
 
         private LannenoRadGridView gridUsers;
 
+        // True while the constructor sets up the pickers. Their change events must not load the
+        // grids during that time.
+        private bool settingUp = true;
+
         public frmFeiertagskalender()
         {
             InitializeComponent();
             // The year range runs from three years before the current year to 96 years after it.
-            // Setting Minimum and Value can raise ValueChanged, so the grids may load before the
-            // combo is filled.
+            // Setting Minimum and Value can raise ValueChanged; settingUp is still true here, so
+            // the grids do not load for the minimum year or before the combo is filled.
             nudYear.Maximum = DateTime.Now.Year + 96;
             nudYear.Minimum = DateTime.Now.Year - 3;
             nudYear.Value = DateTime.Now.Year;
@@ -53,33 +59,75 @@
             // The table of ToDataTable has the columns ID, Name and Description: the state number (ID) is the value.
             lanneno.Extensions.MyExtensions.FillCbo(lannenoCbState, dataView.ToTable(), "ID", "name");
             lannenoCbState.SelectedValue = 0;
-            Btn_Update_Click(this, new EventArgs());
+            // Both pickers hold their start values now: load once, and let later changes load too.
+            settingUp = false;
+            LoadGrids();
         }
 
         private void Btn_Update_Click(object sender, EventArgs e)
         {
-            // If no state is selected yet, the value falls back to state 0. Any other value must
+            LoadGrids();
+        }
+
+        // Loads both grids for the year and state on screen. Both queries run before either grid
+        // is rebound: if one of them throws, the grids keep the tables of the last load and do not
+        // show two different years side by side.
+        private void LoadGrids()
+        {
+            int year = GetShownYear();
+            int state = GetSelectedState();
+            DataTable days = QueryDays(year, state);
+            DataTable users = QueryUsers(year);
+            gridDays.DataSource = days;
+            gridUsers.DataSource = users;
+        }
+
+        // The year picker displays whole numbers but keeps typed decimals in Value. Halves are
+        // rounded away from zero as in the display: 2024.5 is shown as 2025 and queried as 2025.
+        private int GetShownYear()
+        {
+            return (int)Math.Round(nudYear.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private int GetSelectedState()
+        {
+            // If no state is selected, the value falls back to state 0. Any other value must
             // be a boxed int, or the cast throws.
-            int selectedValue = (int)(lannenoCbState.SelectedValue ?? 0);
-            string sql = $"select bj, feiertag, bundesland, description,employees from dt_actions where (year(bj) = {nudYear.Value} and bundesland = {selectedValue})";
-            DataTable dataTable = SqlAccessor.GetDataTable(sql);
-            gridDays.DataSource = dataTable;
-            // Keeps employees whose AM year is at or before the chosen year and whose ADATUM year
+            return (int)(lannenoCbState.SelectedValue ?? 0);
+        }
+
+        private DataTable QueryDays(int year, int state)
+        {
+            string sql = $"select bj, feiertag, bundesland, description,employees from dt_actions where (year(bj) = {year} and bundesland = {state})";
+            return SqlAccessor.GetDataTable(sql);
+        }
+
+        private DataTable QueryUsers(int year)
+        {
+            // Keeps employees whose AM year is at or before the given year and whose ADATUM year
             // is at or after it or is null. For 2024, an employee with AM in 2020 and ADATUM in
             // 2023 is left out.
-            sql = $"select _RowKey,Vorname,Nachname from Employee e where year(AM)<={nudYear.Value} and(year(ADATUM)>={nudYear.Value} or ADATUM is null)";
-            DataTable dataTable2 = SqlAccessor.GetDataTable(sql);
-            gridUsers.DataSource = dataTable2;
+            string sql = $"select _RowKey,Vorname,Nachname from Employee e where year(AM)<={year} and(year(ADATUM)>={year} or ADATUM is null)";
+            return SqlAccessor.GetDataTable(sql);
         }
 
         private void nudYear_ValueChanged(object sender, EventArgs e)
         {
-            Btn_Update_Click(this, new EventArgs());
+            // Raised by the constructor as well, when it sets the bounds and the start year.
+            if (settingUp)
+            {
+                return;
+            }
+            LoadGrids();
         }
 
         private void lannenoCbState_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            Btn_Update_Click(this, new EventArgs());
+            if (settingUp)
+            {
+                return;
+            }
+            LoadGrids();
         }
 
         protected override void Dispose(bool disposing)
